The analog input trace always carries the standard AD label and a millivolt axis with a fixed 0.001 factor, whatever detector is wired to it. With an external refractive index detector connected, the chromatogram and monitor plots therefore show neither its name nor its unit. Let the program state the name of the connected detector, and the unit and scale of its signal, and have both traces follow from the next configuration notification, also when the traces have been shown before. Unusable scale factors should be rejected. If nothing is stated, everything must look as it does today.

The AD input is a general analog input, so what it measures depends on the instrument somebody connects to it. The present code knows only one description of it. CreateTraceInfo_AD takes the detector name from Properties.Resources.TabLabel_AD, formats the trace name from that, and writes 0.001 and Unit_mV into the Y axis of both the chromatogram and the monitor descriptor. There is no way for the rest of the program to say anything else.

The second half of the problem is the caching. The descriptor is built only when _signal is null, and the comment on the method says outright that names and axis settings are fixed at first creation. So even if I only replaced the constants with settable values, a value that arrives after the first notification would be stored and never shown. Whatever I add has to deal with the cached objects as well.

I want two settings. The first is ADDetectorName, a string that replaces the standard label. The second is the axis, and there I prefer one method, SetADYAxis, taking title and factor together. A unit and its factor only make sense as a pair: with two independent properties a caller could change the title to a refractive index unit, forget the factor, and get a plot that looks right and is wrong. A single call makes that mistake harder.

Take a raw value of 250000. Under the present lines the factor 0.001 gives 250, and the axis says mV, which is all the user ever sees. Suppose the connected detector delivers 1 V for 500 µRIU. Then 250 mV means 125 µRIU, and the matching factor is 0.0005. After SetADYAxis("µRIU", 0.0005) and the next notification, both descriptors carry that factor and title, and the same raw value reads 125 on an axis that names the right unit.

The name works the same way. With ADDetectorName set to "RI-1", detname becomes "RI-1" and the trace name is built from it through TraceName_Signal_Format, so the localised pattern is still used. The monitor trace copies its name from _signal.TraceName, so it follows without a formatting step of its own. The name is passed as an argument to string.Format and not as the pattern, so braces in it do no harm.

For the cache I see two ways. I could write the new values into the existing descriptors on each notification, or discard them when a setting changes and let the existing creation code run again. I choose to discard. Other code, such as the run information for a measurement in progress, probably holds on to a descriptor, and changing that object in place would relabel data that was recorded under the old description. A fresh object leaves the old one as it was. Holders of the old reference have to fetch the new one, which they probably do after a configuration change anyway.

Both cached descriptors have to go together. The monitor trace is documented as taking its name from _signal, so dropping only one of them would leave a chromatogram with the new name beside a monitor trace with the old one. A small private method, ResetTraceInfo_AD, clears both fields, and both setters use it. It does not touch the published slots, so until the next notification the traces on display remain a matching pair.

I leave the moment of taking effect at NotifyConfigChange instead of refreshing inside the setters. The heading comment says a config must be assigned before that method is called, and a setter that called it would fail whenever the description is given first. Waiting for the notification lets the settings be made at any time, before or after the config, and keeps one place that fills the slots. The doc comments have to say this plainly, because otherwise a caller may expect the plot to change at once.

The inputs need some care at the edges. A null or blank name returns to the standard label, and a blank title returns to mV; surrounding blanks are trimmed. That gives callers a way back to the defaults without a separate reset, and DEFAULT_AD_YAXIS_MULT is public for the same reason. A factor of zero would flatten every signal to nothing, and NaN or infinity cannot be plotted, so those three raise ArgumentOutOfRangeException before any field changes. A negative factor stays allowed, since a detector with reversed polarity is a legitimate case.

Setting the same value again should cost nothing, so both setters compare first and return early. Without that check, a program that reapplies its settings before every notification would replace both descriptors each time and defeat the reuse the present code intends. The exact comparison of the double is right here, as the question is only whether the caller passed the same number as before.

For existing users nothing moves. The program creates this class with its parameterless constructor, calls NotifyConfigChange on it, and uses it as a type argument for the run information; none of that changes. With neither setting used, the name field is empty, the title field is empty and the factor is 0.001, so the name, trace name, unit and multiplier come out as before. The heading comment and the comment on CreateTraceInfo_AD do need new wording, because "fixed at first creation" stops being true.

A test should first pin the defaults: with AD installed and nothing stated, both descriptors have the standard label, mV and 0.001. It should then set a name and axis after a first notification, check that the slots still hold the old objects, notify again and expect new objects with the new values in both. Reapplying identical values and notifying should return the same objects. Finally, zero, NaN and infinity should throw and leave the previous axis in force, and a blank name should bring the standard label back.

@@ -3,6 +3,8 @@
  * the optional AD input is installed, none otherwise. NotifyConfigChange clears both slot arrays,
  * reads the current config, sets the counts and fills slot 0 with cached descriptors. Config must
  * be assigned before NotifyConfigChange is called, as ConfigIF does.
+ * The detector wired to the AD input can be described with ADDetectorName and SetADYAxis; a new
+ * description shows up in the traces with the next NotifyConfigChange.
  */
 using System;
 
@@ -28,8 +30,18 @@
 		private const int MAX_MONITOR_TRACES = 1;
 		private const int ANALOG_MONITOR_TRACES = 1; 
 
+		/// <summary>
+		/// Y axis factor of the AD traces that belongs to the standard unit mV.
+		/// </summary>
+		public const double DEFAULT_AD_YAXIS_MULT = 0.001;
+
 		private IUCChromTraceInfo   _signal;
 		private IUCMonitorTraceInfo _monitorSignal;
+
+		// Description of the connected detector. Empty strings stand for the standard texts.
+		private string _adDetectorName = string.Empty;
+		private string _adYAxisTitle   = string.Empty;
+		private double _adYAxisMult    = DEFAULT_AD_YAXIS_MULT;
 
 
 		/// <summary>
@@ -44,6 +56,54 @@
 
 			_numMonitorTraces = MAX_MONITOR_TRACES;
 			_monitorTraceInfo = new IUCMonitorTraceInfo[MAX_MONITOR_TRACES];
+		}
+
+		/// <summary>
+		/// Name of the detector wired to the AD input. Null or blank selects the standard AD label.
+		/// A new name takes effect with the next NotifyConfigChange.
+		/// </summary>
+		public string ADDetectorName
+		{
+			get { return _adDetectorName; }
+			set
+			{
+				string name = (value == null) ? string.Empty : value.Trim();
+				if(name == _adDetectorName)
+					return;
+
+				_adDetectorName = name;
+				ResetTraceInfo_AD();
+			}
+		}
+
+		/// <summary>
+		/// Sets unit and scale of the AD traces. Both are given together, since a factor is only
+		/// right for its unit. They take effect with the next NotifyConfigChange.
+		/// </summary>
+		/// <param name="title">Unit shown on the Y axis; null or blank selects mV</param>
+		/// <param name="mult">Factor from raw data to that unit; negative inverts the signal</param>
+		public void SetADYAxis(string title, double mult)
+		{
+			if(mult == 0.0 || double.IsNaN(mult) || double.IsInfinity(mult))
+				throw new ArgumentOutOfRangeException("mult");
+
+			string unit = (title == null) ? string.Empty : title.Trim();
+			if(unit == _adYAxisTitle && mult == _adYAxisMult)
+				return;
+
+			_adYAxisTitle = unit;
+			_adYAxisMult  = mult;
+			ResetTraceInfo_AD();
+		}
+
+		/// <summary>
+		/// Drops both cached descriptors, so that the next notification builds a matching new pair.
+		/// Descriptors already handed out are left unchanged.
+		/// </summary>
+		private void ResetTraceInfo_AD()
+		{
+			_signal        = null;
+			_monitorSignal = null;
 		}
 
 		/// <summary>
@@ -74,20 +134,23 @@
 
 
 		/// <summary>
-		/// Descriptors are created once and reused on later notifications, so their names and axis
-		/// settings are fixed at first creation.
+		/// Descriptors are created once and reused on later notifications, until the description of
+		/// the connected detector changes. Then both are created anew.
 		/// </summary>
 		private void CreateTraceInfo_AD()
 		{
-			string detname = Properties.Resources.TabLabel_AD;
+			string detname = (_adDetectorName.Length > 0)
+				? _adDetectorName : Properties.Resources.TabLabel_AD;
+			string unit    = (_adYAxisTitle.Length > 0)
+				? _adYAxisTitle : Calvetix.LCDriver.CommonData.Resources.UnitString.Unit_mV;
 
 			if(_signal == null)
 			{
 				_signal = Calvetix.LCDriver.DataHelper.DataFactory.CreateChromTraceInfo(); 
 				_signal.DetectorName = detname;
 				_signal.TraceName    = string.Format(Properties.Resources.TraceName_Signal_Format,detname);
-				_signal.YAxisMult    = 0.001;
-				_signal.YAxisTitle   = Calvetix.LCDriver.CommonData.Resources.UnitString.Unit_mV;
+				_signal.YAxisMult    = _adYAxisMult;
+				_signal.YAxisTitle   = unit;
 				_signal.IsEquidistant= true;
 				_signal.IsIntegrable = true;
 				_signal.WantMultiChannnel=false;
@@ -110,8 +173,8 @@
 				// Takes its name from _signal, which is why the chromatogram descriptor is built
 				// first.
 				_monitorSignal.TraceName        = _signal.TraceName;
-				_monitorSignal.YAxisMult        = 0.001;
-				_monitorSignal.YAxisTitle       = Calvetix.LCDriver.CommonData.Resources.UnitString.Unit_mV;
+				_monitorSignal.YAxisMult        = _adYAxisMult;
+				_monitorSignal.YAxisTitle       = unit;
 				IUCTraceInfoEx infoex= _monitorSignal as IUCTraceInfoEx;
 				if (infoex != null)
 				{
